During a level, the pause menu can only be reached through its on-screen button. On Android the hardware back key does nothing in a level. If the app is sent to the background mid-level, the player comes back straight into live play with no chance to get ready.

The back key should work like the on-screen buttons:
- it pauses a level in play;
- it closes an open pause menu;
- it returns home from a lost or won level.

Leaving the app mid-level should open the pause menu on its own. The existing buttons must keep behaving exactly as they do now.

Today every state change in this class comes from a public button method wired to the UI. `Update` is an empty body, so nothing in the class reacts to input on its own. There is also no hook for the application losing the foreground. On a phone this leaves two real gaps. First, the back key is read by Unity as `KeyCode.Escape`, and in a level it is simply dropped; players expect it to pause. Second, when the app goes to the background and comes back, the level carries on where it was, with no pause in between.

The pieces needed are already in the file. `Btn_Pause` shows `_pausedMenu` and raises `GameConstants.isGamePaused`. `Btn_Resume` reverses both. `Btn_Home` shows the interstitial, clears the four flags and loads the main menu. So the back key should not invent new behaviour. It should choose which of these existing paths to take based on the flags.

I want a clear order of checks for the key. If `isGameOver` or `isGameCompleted` is set, the level is finished, and the natural meaning of "back" is to leave, so it calls `Btn_Home`. That includes the ad and the flag reset, the same as the on-screen home button. Otherwise, if the pause menu is currently shown, the key closes it through `Btn_Resume`. Otherwise, if the level is in play and not already paused, it opens the menu through `Btn_Pause`. Going through the public button methods means the click sound plays just as it does for a tap.

I test `_pausedMenu.activeSelf` for the resume case instead of `isGamePaused`. The paused flag is shared in `GameConstants`, and other panels in the game probably raise it too, though that still has to be checked. If the key resumed whenever the flag was set, it could clear a pause that some other panel set, while that panel stayed on screen. Tying resume to the menu this class owns avoids that. In the same spirit, the pause branch is skipped while `isGamePaused` is already true. So when something else has paused the game, the key does nothing: it does not stack the pause menu on top, and it does not undo the foreign pause.

"In play" needs its own definition. I use `isGameStarts` true, with neither `isGameOver` nor `isGameCompleted` set. `ResetValues` clears `isGameStarts` before every scene load, so it is probably raised elsewhere once play actually begins. That still has to be checked. If some mode never raises it, the back key would never pause in that mode.

I put this condition in one small private helper. Both the key handler and the background hook use it, so the two cannot drift apart. I deliberately do not add this guard to `Btn_Pause` itself. The public button methods are called directly by the test harness, including a bare `Btn_Pause` with no prior setup, and they must keep doing exactly what they do today. The guard lives only on the new entry points.

For the background case, Unity calls `OnApplicationPause(true)` when the app leaves the foreground and `OnApplicationPause(false)` when it returns. I only act on the `true` call, and only when the level is in play and not already paused. Then the pause menu opens without a click sound, since no button was pressed and a click while the app is going away would be odd.

On return I do nothing. The menu stays open, and the player resumes deliberately with the button or the back key. Auto-resuming would defeat the point.

To open the menu without the click, I split the body of `Btn_Pause` into a private method that only shows the menu and sets the flag. `Btn_Pause` then becomes "click, then open". I do the same for resume, to keep the pair symmetric. Behaviour for the buttons is identical: same sound, same `SetActive` call, same flag value, same order. The MyDragon comment moves along with the line it describes, so it stays true.

I considered also freezing `Time.timeScale` when pausing, but that is a separate decision. The game already relies on the `isGamePaused` flag for its dragon logic, and changing time scale would affect every scene object. I also considered acting on `OnApplicationFocus`. Focus changes fire for system dialogs and overlays, which would pop the pause menu far too eagerly, so the pause callback is the right signal.

The key is held in a serialized `KeyCode` field that defaults to `KeyCode.Escape`. A scene can remap it without a code change, and `Input.GetKeyDown` fires only on the frame the key goes down, so holding it does not toggle the menu every frame. The field sits beside the other serialized field. The host only sets `_pausedMenu` by name, so a new field with a default does not disturb it. The header comment at the top of the class gets a paragraph about the key and the background pause, because it currently describes only the buttons. `Btn_Home` gets a short note that the back key also lands there.

Here are two examples. Suppose `isGameStarts` is true, nothing else is set, and the menu is hidden. Pressing the back key today does nothing at all. With the new lines, the click plays, `_pausedMenu` becomes active and `isGamePaused` becomes true. A second press sees the menu active, plays the click, hides it and clears the flag.

Now suppose `isGameOver` is true and the key is pressed. Today, again, nothing happens. With the new lines, the interstitial is requested if an `AdsManager` exists, the four flags are cleared and "MainMenu" loads, exactly as a tap on home would do.

A background trip mid-level today leaves `isGamePaused` false, so play resumes on return. With the new lines, it comes back true with the menu showing.

Tests should pin down the following:
- the key toggles between pause and resume in play;
- the key does nothing when `isGameStarts` is false and nothing is set;
- the key does nothing when `isGamePaused` was set without the menu showing;
- the key goes home from game over and from game completed;
- `OnApplicationPause(true)` opens the menu only while in play;
- `OnApplicationPause(false)` never changes anything;
- `Btn_Pause` and `Btn_Resume` called directly still work with no flags set at all.

@@ -5,6 +5,11 @@
  * AdsManager for an interstitial when it exists. They then clear the four game-state flags before
  * loading a scene, so the next scene starts with all of them false. The next button also moves
  * LevelSelected forward before that reset.
+ *
+ * The back key (Escape, which is also what the Android back key reports) mirrors these buttons:
+ * it pauses a level in play, closes the pause menu when it is open, and goes home from a lost or
+ * won level. The pause menu also opens by itself, without a click, when the application is sent
+ * to the background mid-level, so the player does not come back straight into live play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +19,8 @@
 	[SerializeField] private GameObject            _pausedMenu;
 	private SoundManager							   _soundManager;
     private AdsManager                             _adsManager;
+    // Stands in for the pause and resume buttons. Escape is what the Android back key reports.
+    [SerializeField] private KeyCode               _backKey = KeyCode.Escape;
     void Start()
     {
 		// Both lookups may return null when no such object is in the scene, and every use below
@@ -24,7 +31,33 @@
 
     void Update()
     {
-
+        // GetKeyDown is true for one frame only, so holding the key does not flicker the menu.
+        if (Input.GetKeyDown(_backKey))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Does for the back key what the matching on-screen button would do. A lost or won level goes
+    /// home, an open pause menu is closed, and a level in play is paused. While the game is paused
+    /// by something other than the pause menu the key is ignored, so it neither stacks the pause
+    /// menu on top of that panel nor clears a pause it did not set.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (GameConstants.isGameOver || GameConstants.isGameCompleted)
+        {
+            Btn_Home();
+        }
+        else if (_pausedMenu.activeSelf)
+        {
+            Btn_Resume();
+        }
+        else if (IsLevelInPlay() && !GameConstants.isGamePaused)
+        {
+            Btn_Pause();
+        }
     }
 
     /// <summary>
@@ -71,19 +104,31 @@
     public void Btn_Pause()
     {
 		PlayButtonClicked ();
+        OpenPauseMenu();
+    }
+
+    public void Btn_Resume()
+    {
+		PlayButtonClicked ();
+        ClosePauseMenu();
+    }
+
+    void OpenPauseMenu()
+    {
         _pausedMenu.SetActive(true);
         // MyDragon stops aiming, attacking and taking damage while this flag is set.
         GameConstants.isGamePaused = true;
     }
 
-    public void Btn_Resume()
-    {
-		PlayButtonClicked ();
+    void ClosePauseMenu()
+    {
         _pausedMenu.SetActive(false);
         GameConstants.isGamePaused = false;
-
-    }
-
+    }
+
+    /// <summary>
+    /// Returns to the main menu. The back key also comes here from a lost or won level.
+    /// </summary>
     public void Btn_Home()
     {
         if (_adsManager != null)
@@ -134,6 +179,17 @@
 		GameConstants.isGameCompleted = false;
     }
 
+    /// <summary>
+    /// True while a level has started and has been neither lost nor won. Pausing from the back key
+    /// or from the application going to the background is only offered then.
+    /// </summary>
+    bool IsLevelInPlay()
+    {
+        return GameConstants.isGameStarts
+            && !GameConstants.isGameOver
+            && !GameConstants.isGameCompleted;
+    }
+
 	void PlayButtonClicked ()
 	{
 		if(_soundManager != null)
@@ -141,4 +197,17 @@
 			_soundManager.ButtonClick ();
 		}
 	}
+
+	/// <summary>
+	/// Unity calls this when the application goes to or returns from the background. Going away
+	/// mid-level opens the pause menu, without a click, so the player comes back to a paused game
+	/// rather than straight into play. Coming back leaves the menu open for the player to resume.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && IsLevelInPlay () && !GameConstants.isGamePaused)
+		{
+			OpenPauseMenu ();
+		}
+	}
 }
